When an enchanting-table action needs chest materials, the shortfall is measured against everything the player carries, but payment can only spend carried stacks that pass the mod's eligibility test. If some carried stacks are not spendable, too few chests get locked and the action rolls back with a missing-requirement message, even though nearby chests hold enough. Chest selection should plan for what can actually be paid.

When the player clicks an action, ActionPrefix reads the displayed costs and builds `missing` per name as the cost minus `player.GetInventory().CountItems(p.Key)`. It then keeps only the chests that reduce that shortfall. During the Transaction, however, Remove walks `active.Sources` and takes only stacks that pass `Eligible`. `Eligible` applies `MaterialSources.Allows` to the player's inventory as well, and `CountItems` knows nothing about that test. So the plan counts carried stacks that the payment later refuses to touch. Probably not every carried stack is allowed, since the check exists at all. Whenever some are refused, the shortfall is underestimated and too few chests are locked. Remove then reaches its "payment was incomplete" throw, Execute rolls everything back, and the player sees `$msg_missingrequirement`.

Here is a worked case. The cost is 8 of one material. The player carries 6, of which 3 are not allowed, and two chests hold 2 and 3. Today `missing` is 8 − 6 = 2. The first chest lowers it to 0, so the second chest is dropped. Remove can then find only 3 + 2 = 5, and the action fails. With the shortfall measured against spendable stacks, `missing` starts at 8 − 3 = 5. The first chest lowers it to 3 and the second to 0, so both are locked and Remove pays 3 + 2 + 3 = 8.

I still want `CountItems` to decide whether the native path runs at all. When the player's own count covers every cost, EpicLoot spends natively and the eligibility filter never applies. If I based that early return on eligible stacks too, a player whose carried stacks are all refused but sufficient would drop into the chest path. With no chests they would get a cancel instead of today's working native action. So the native decision keeps the existing `CountItems` comparison, and only the chest-planning shortfall switches to spendable stacks. For the native decision the result is identical: `missing` being all zero is the same as `CountItems` ≥ cost for every name, and an empty cost list still returns true.

To compute the spendable count, I read the source list once and keep it in `all`. Over the entries whose inventory is the player's, I sum `m_stack` for the stacks that pass `Eligible` with the matching name. The sum uses a long, and the result is floored at 0 and cast back to int. It can never exceed the displayed cost, so `missing` stays a string-to-int dictionary and the later `TryGetValue(..., out int left)` still compiles. The chest filter then runs over `all` instead of a second `Sources(player)` call, so planning and chest selection see the same snapshot. If the player's inventory were ever absent from the sources, the owned count would be 0. That is consistent with Remove, which would not pay from it either. The comment's worked example now has to say "spendable carried".

A test should pin down the split case above: native `CountItems` is short, but it overstates what is spendable. Both chests must then be locked. It should also check that when carried stacks cover the cost outright, the native action still runs untouched. Finally, if chests cannot cover the spendable shortfall, the panel must be cancelled before any lock is requested.

@@ -331,15 +331,26 @@
                 Convert.ToInt32(Options[panel.GetType()].Single(f => f.Name == "_sacrificeMode").GetValue(panel)) == 0)
                 return true;
             var need = DisplayedCosts(panel);
-            // The shortfall per name is the displayed cost minus the player's own count, floored
-            // at 0; if nothing is short the native action runs unchanged.
-            var missing = need.ToDictionary(p => p.Key,
-                p => Math.Max(0, p.Value - player.GetInventory().CountItems(p.Key)));
-            if (missing.Values.All(n => n == 0)) return true;
+            // If the player's own count covers every displayed cost the native action runs
+            // unchanged.
+            if (need.All(p => player.GetInventory().CountItems(p.Key) >= p.Value)) return true;
+            var all = Sources(player);
+            // Otherwise the shortfall per name is the displayed cost minus only the carried stacks
+            // that Remove may spend, floored at 0, since a Transaction pays from Eligible stacks
+            // alone and chests must cover whatever those stacks cannot.
+            var missing = need.ToDictionary(p => p.Key, p =>
+            {
+                long owned = 0;
+                foreach (var source in all.Where(s => s.inventory == player.GetInventory()))
+                    foreach (var item in source.inventory.GetAllItems())
+                        if (Eligible(source, item) && item.m_shared.m_name == p.Key)
+                            owned += item.m_stack;
+                return (int)Math.Max(0, p.Value - owned);
+            });
             // The player's inventory is always kept, and a chest is kept only if it reduces some
-            // remaining shortfall. With 8 needed, 2 carried, and chests holding 4 and 5, the first
-            // chest lowers 6 to 2 and the second lowers it to 0, so both are kept.
-            var sources = Sources(player).Where(s =>
+            // remaining shortfall. With 8 needed, 2 spendable carried, and chests holding 4 and 5,
+            // the first chest lowers 6 to 2 and the second lowers it to 0, so both are kept.
+            var sources = all.Where(s =>
             {
                 if (s.inventory == player.GetInventory()) return true;
                 bool selected = false;
